The dug-face save test never clears its output files before saving and never removes the plan file it writes, so plan.png stays in the temp folder after every run. A leftover section or plan file can therefore satisfy the size and ink checks even if the save wrote nothing. The closing check of a failed save covers only the section file, because the old plan file is still there. The coal-face test also leaves its file behind whenever an assertion fails. Both save tests should start from a clean slate and tidy up after themselves, pass or fail.

The save tests share a folder under the temp path, and the comment on s_Folder says that each test creates it and deletes its own files. The coal-face test mostly does this. It creates the folder, deletes coal.png up front so a file from an earlier run cannot pass the checks, saves, checks, and deletes the file again before the zero-height case. The dug-face test creates the folder and builds crossFile and planFile, but it deletes nothing before calling SaveDugFaceMapToFile. At the end it deletes only crossFile. Nothing in the test ever deletes planFile.

So every successful run of ControlDrawsTheSectionAndPlanOfADugFace leaves plan.png, a 600 × 300 image with both bore ends drawn, in the shared folder. On the next run, the checks after the save open planFile with Image.FromFile, compare its size with 600 × 300, and probe PlanBoreEnd at wz1 = −1 and 1. If SaveDugFaceMapToFile returned true without writing the plan, all of those would still pass against the old file. The section file has the same weakness whenever a run stops between the save and the final File.Delete(crossFile). The file then stays at 300 × 300 with ink at (80, 220) and (220, 80), and the next run reads it as if it were fresh.

The closing case has a second problem. With TunnelLayer(4, 0, enumCroshape.Rectangle) the save must return false, and the test asserts that crossFile does not exist. It cannot say the same of planFile, because the plan saved earlier in the same test is still on disk. The claim that a failed save writes nothing is therefore only half tested. The coal-face counterpart does check that no file exists, but only because its one file was deleted just before.

The coal-face test has a smaller version of this problem. Its cleanup is plain statements after the using block, so any failed assertion inside the block skips it and leaves coal.png behind. The next run's up-front delete hides this, so the stale file does not mislead. It still contradicts the folder's promise, and the dug-face test gets no such protection at all.

The clean fix is cleanup that runs whether or not an assertion fails, and that also clears the files before the test writes them. The obvious tool is try/finally around each using block. However, each host block is long, and wrapping it would shift dozens of unchanged lines one level deeper. A small disposable is a better fit. It can be stacked directly in front of the existing using (Form host = new Form()) header, as a using with no braces of its own, so the body stays exactly as it is.

I therefore want a private nested class, ScratchFiles, that implements IDisposable and takes the full paths of a test's output files. Its constructor creates s_Folder and deletes each path. Its Dispose deletes them again. Keeping the paths as the test's own Path.Combine results means crossFile, planFile and file stay ordinary strings in the tests, and the class does not have to decide how names map to paths. The nested class can read the outer private static s_Folder directly. IDisposable lives in System, which the file already imports, so no new using directive is needed.

The order of disposal matters here. With using (new ScratchFiles(...)) written above using (Form host = ...), the host is disposed first and the scratch files after it. The saved images are opened in their own inner using blocks with Image.FromFile, which keeps a file locked. Those inner blocks are closed before either outer object is disposed, even when an assertion inside them throws. By the time File.Delete runs, no handle from the test is open on the files. File.Delete ignores a file that does not exist, so a save that never wrote anything does not break the cleanup.

The closing cases get the same treatment. After the host block, the coal-face test currently calls File.Delete(file), sets FaceHeight to 0, and checks that the save returns false and no file exists. The host block's ScratchFiles already removes coal.png on the way out. I can drop that explicit delete and put the two assertions in their own using (new ScratchFiles(file)) block. That clears the file again before the failed save and removes anything a faulty save might write. The Sql update stays before the block, since the save has to see the zero height.

The dug-face closing case gets a block over both crossFile and planFile. That makes it possible to add the missing assertion that planFile does not exist after the save returns false. Only now is this a real check, because the first ScratchFiles has already removed the plan saved earlier. I expect the control to fail before writing either picture when the tunnel height is 0, much as the coal save with a zero face height writes no file. That still has to be confirmed against the control, and the new assertion will show it.

Concrete examples: today a clean run of the dug-face test ends with plan.png (600 × 300) present in the temp folder. A second run's Assert.Equal on the two sizes would pass even with no plan written. Under the new lines, the ScratchFiles constructor deletes cross.png and plan.png before the host is built. The size and ink checks can then only pass on what this run's save produced, and disposal leaves the folder without either file. For the coal-face test, an ink assertion failing at CoalBore(sketch, 70, 2) after the mirroring update currently leaves an 800 × 200 coal.png behind. Under the new lines it is removed as the exception leaves the using statement.

Some comments need rewording. The s_Folder summary should say that the files are cleared before and removed after each test, even when an assertion fails. The coal-face comment that explains File.Delete ignoring a missing file moves into ScratchFiles, next to the delete it describes. The comment on the failed dug-face save should say that neither the section nor the plan file is written, to match the new assertion.

Nothing else in the tests changes. The expected pixel positions, the helpers and the picture checks stay as they are. Every existing assertion is kept, and the dug-face test gains one. The window tests write no files and do not touch the folder.

@@ -25,6 +25,36 @@
         private static readonly string s_Folder = Path.Combine(Path.GetTempPath(), "BoreSketchTests");
 
         /// <summary>
+        /// Output files of one save test under <see cref="s_Folder"/>: creating it makes the folder and
+        /// removes any file of the same path left by an earlier run, and disposing it removes the
+        /// files again, also when an assertion has failed.
+        /// </summary>
+        private sealed class ScratchFiles : IDisposable
+        {
+            private readonly string[] m_Files;
+
+            public ScratchFiles(params string[] files)
+            {
+                Directory.CreateDirectory(s_Folder);
+                m_Files = files;
+                Delete();
+            }
+
+            public void Dispose()
+            {
+                Delete();
+            }
+
+            private void Delete()
+            {
+                // File.Delete ignores a missing file, so a file that a failed save never wrote
+                // does not stop the cleanup.
+                foreach (string file in m_Files)
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// Heading face J0000001 in a 4 m square tunnel: bores 1# (1 m left, 1 m up) and 2# (1 m right, 3 m up) in
         /// log 5, 3# (1 m right, 1 m up) in the older log 4.
         /// </summary>
@@ -117,11 +147,10 @@
         public void ControlDrawsTheCoalFaceBoresOfTheLatestLog()
         {
             WorkFaceBaseInfo face = SeedCoalBores();
-            Directory.CreateDirectory(s_Folder);
             string file = Path.Combine(s_Folder, "coal.png");
-            // File.Delete ignores a missing file; clearing it keeps a file from an earlier run
-            // from passing the checks below.
-            File.Delete(file);
+            // Clearing the file keeps one from an earlier run from passing the checks below, and
+            // the saved file is removed again even when one of them fails.
+            using (new ScratchFiles(file))
             using (Form host = new Form())
             {
                 BoreSketchUIControl control = new BoreSketchUIControl { Dock = DockStyle.Fill };
@@ -163,12 +192,14 @@
                 AssertInk(sketch, false, CoalBore(sketch, 10, 1), CoalBore(sketch, 30, 2));
             }
 
-            File.Delete(file);
             // With a face height of zero the save returns false and writes no file, even from a
             // control never shown or initialised.
             Sql("UPDATE T_WFP_CoalFaceInfo SET FaceHeight = 0");
-            Assert.False(new BoreSketchUIControl().SaveCoalFaceMapToFile(face, 800, 200, file));
-            Assert.False(File.Exists(file));
+            using (new ScratchFiles(file))
+            {
+                Assert.False(new BoreSketchUIControl().SaveCoalFaceMapToFile(face, 800, 200, file));
+                Assert.False(File.Exists(file));
+            }
         }
 
         [Fact]
@@ -178,8 +209,10 @@
             // A 4 × 4 m rectangular section matches the 4 m square that the section and plan
             // helpers assume.
             IFeatureLayer tunnels = TunnelLayer(4, 4, enumCroshape.Rectangle);
-            Directory.CreateDirectory(s_Folder);
             string crossFile = Path.Combine(s_Folder, "cross.png"), planFile = Path.Combine(s_Folder, "plan.png");
+            // Both files are cleared before the save, so a section or plan left by an earlier run
+            // cannot pass the checks, and both are removed again when the host is done.
+            using (new ScratchFiles(crossFile, planFile))
             using (Form host = new Form())
             {
                 BoreSketchUIControl control = new BoreSketchUIControl { Dock = DockStyle.Fill };
@@ -245,11 +278,14 @@
                 Assert.Null(Picture(control, "picPlanarMap"));
             }
 
-            File.Delete(crossFile);
-            // A tunnel height of 0 makes the dug face save return false, and no section file is
-            // written.
-            Assert.False(new BoreSketchUIControl().SaveDugFaceMapToFile(face, TunnelLayer(4, 0, enumCroshape.Rectangle), 300, 300, 600, 300, crossFile, planFile));
-            Assert.False(File.Exists(crossFile));
+            // A tunnel height of 0 makes the dug face save return false, and neither the section
+            // nor the plan file is written.
+            using (new ScratchFiles(crossFile, planFile))
+            {
+                Assert.False(new BoreSketchUIControl().SaveDugFaceMapToFile(face, TunnelLayer(4, 0, enumCroshape.Rectangle), 300, 300, 600, 300, crossFile, planFile));
+                Assert.False(File.Exists(crossFile));
+                Assert.False(File.Exists(planFile));
+            }
         }
 
         [Fact]
